The slider's label ignores whether the slider can be used. `SetTextColors` and `SetOutlines` already receive a disabled colour and disabled outlines, but both are thrown away. After `EnableSelectable(false)` the label keeps its idle, hover or selected look, so a locked preference slider looks the same as a usable one.

The label should show the disabled colour and outlines whenever the slider is not interactable, whatever its display style. It should return to the style's own look once the slider is enabled again. This should also hold when the styles are set while the slider is already locked.

Today the colour and outline tables have three entries, indexed by `(int)CurrentDisplayStyle`: Idle 0, Hover 1, Selected 2. `SetTextColors` builds `m_TextColors` from the idle, hover and selected colours and drops `textDisabledColor`. `SetOutlines` does the same with its `disabled` argument. `RefreshTextColor` picks the entry for the current style only. `EnableSelectable` just flips `slider.interactable` and never touches the label. Nothing in the component ever looks at the disabled values callers hand in, so the label cannot show a locked state.

I want the disabled look to win over the display style. Interactability is a property of the slider itself. The navigation group sets `CurrentDisplayStyle` to Idle, Hover or Selected and then calls `RefreshTextColor`, and it has no notion of disabled.

I could add a `Disabled` value to `DisplayStyle`. Then every place that chooses a style would have to know about interactability, and the navigation code would overwrite it on the next hover. Instead I keep the enum as it is and store the disabled entry after the three style entries, at a fixed `DisabledIndex` of 3. `RefreshTextColor` then chooses that index when the slider is not interactable and `(int)CurrentDisplayStyle` otherwise. Both arrays grow to four entries, the default colour array gets a fourth `Color.white`, and the doc comment on the tables is updated to describe the extra slot.

`EnableSelectable` has to redraw the label after changing `interactable`, or the change would only show on the next style refresh. One caveat: one launcher scene creates the slider component with `AddComponent` and may wire its `textObject` later. Until now `EnableSelectable` never touched the label, so I only refresh there when `textObject` is set. That keeps a call made before wiring from throwing where it did not before. For the same reason `RefreshTextColor` treats a missing `slider` as enabled rather than dereferencing it.

Outlines keep their existing rules. A null disabled entry leaves whatever outlines are applied. An entry equal to `m_AppliedOutlines` is not created again. So a caller that passes null for disabled outlines sees no outline change when the slider locks, only the colour change. When the slider is re-enabled, the style's own outlines are rebuilt because they differ from the applied disabled ones.

Here is an example. Take `SetTextColors(white, yellow, red, grey)` with `CurrentDisplayStyle` Hover, then call `EnableSelectable(false)`. Under the present lines the label stays yellow, because nothing recomputes it and the grey is not stored anywhere. Under the new lines `EnableSelectable` refreshes, `disabled` is true, index 3 is chosen, and the label turns grey. `EnableSelectable(true)` then brings it back to yellow.

A second case is a slider already locked when the style helper calls `SetTextColors`. Today it shows the colour of its current display style. Now the refresh at the end of `SetTextColors` already picks the disabled grey.

A test should cover several things. Disabling switches the label to the disabled colour and re-enabling restores the current style's colour. Changing `CurrentDisplayStyle` while disabled and calling `RefreshTextColor` keeps the disabled colour. Disabled outlines are created on lock, and a null disabled outline entry keeps the current outlines. `EnableSelectable` on a slider without a text object still only sets `interactable`.

@@ -25,11 +25,12 @@
     public RenpyOutlinesUI outlines;
 
     /// <summary>
-    /// Indexed by (int)CurrentDisplayStyle: Idle 0, Hover 1, Selected 2; m_Outlines uses the same
-    /// order.
+    /// Indexed by (int)CurrentDisplayStyle: Idle 0, Hover 1, Selected 2, with the disabled entry
+    /// after them at DisabledIndex; m_Outlines uses the same order.
     /// </summary>
-    private Color[] m_TextColors = { Color.white, Color.white, Color.white };
-    private RenpyOutlines[] m_Outlines = new RenpyOutlines[3];
+    private const int DisabledIndex = 3;
+    private Color[] m_TextColors = { Color.white, Color.white, Color.white, Color.white };
+    private RenpyOutlines[] m_Outlines = new RenpyOutlines[4];
     private RenpyOutlines m_AppliedOutlines;
     private PreferenceType m_PreferenceType;
     private bool m_SettingValue;
@@ -81,7 +82,9 @@
 
     public void RefreshTextColor()
     {
-        int style = (int)CurrentDisplayStyle;
+        // A slider that cannot be used shows the disabled entries, whatever its display style.
+        bool disabled = slider != null && !slider.interactable;
+        int style = disabled ? DisabledIndex : (int)CurrentDisplayStyle;
         textObject.color = m_TextColors[style];
         // A null entry keeps whatever outlines are applied, and an entry equal to the applied one
         // is not created again.
@@ -95,6 +98,11 @@
     public void EnableSelectable(bool enable)
     {
         slider.interactable = enable;
+        // The label follows at once, so a locked slider shows its disabled colour and outlines.
+        if (textObject != null)
+        {
+            RefreshTextColor();
+        }
     }
 
     public Selectable GetSelectable()
@@ -104,13 +112,13 @@
 
     public void SetTextColors(Color textIdleColor, Color textHoverColor, Color textSelectedColor, Color textDisabledColor)
     {
-        m_TextColors = new Color[] { textIdleColor, textHoverColor, textSelectedColor };
+        m_TextColors = new Color[] { textIdleColor, textHoverColor, textSelectedColor, textDisabledColor };
         RefreshTextColor();
     }
 
     public void SetOutlines(RenpyOutlines idle, RenpyOutlines hover, RenpyOutlines selected, RenpyOutlines disabled)
     {
-        m_Outlines = new RenpyOutlines[] { idle, hover, selected };
+        m_Outlines = new RenpyOutlines[] { idle, hover, selected, disabled };
         // Starts from the outlines the component already has, so the refresh below rebuilds only
         // if the style's entry differs from them.
         m_AppliedOutlines = outlines != null ? outlines.GetOutlines() : null;
